Code that lays out a loaded implementation data type, for example for serialization, needs its innermost elements in the order the ARXML file declares them, each with its full dotted name and total repeat count across nested arrays. Today it only gets name-keyed dictionaries, which promise no order, and has to write its own recursion. Please let a type provide this listing, and let types and elements expose their direct children in declared order. A missing or zero array size counts as one; an unrepresentable total must fail, not wrap. Deeper elements must load the same way as first-level ones, names included.

The tree this code builds is only reachable through SubElements, an IDictionary keyed by short name, on both the type and the element. That is fine for asking whether a member called Length exists, but poor for asking what a structure looks like from start to end. For a structure the order of members is part of its meaning, and an IDictionary makes no promise about the order in which it hands its entries back.

In practice a Dictionary that only ever has entries added tends to enumerate in insertion order, so code relying on that would probably appear to work. It is still an implementation detail, and SubElements is a public field that anyone can alter or replace. I do not want a wire layout to depend on that, so the declared order needs a home of its own.

The second gap is the recursion. Elements nest, and each one has its own ArraySize, so the number of times an inner value occurs is the product of the sizes on the way down to it. Every consumer that wants this has to write the same walk, join the names, and decide what a size of zero means. The SOME/IP code looks these types up by a pair of Uris, and it is probably the first place that benefits from one answer to those questions.

There is also a difference between the levels that gets in the way. The type loads each child through FromXmlObjBase, while an element calls From directly on the new instance. From is the element-specific step, and nothing in the nested loop gives the child a name before m.ShortName is read. FromXmlObjBase probably reads the common part, including the short name, before it reaches From. If so, a nested child has a null ShortName, and adding it to the dictionary throws ArgumentNullException.

A listing of dotted names cannot stand on that, so the nested loop should use FromXmlObjBase as well. The method is already called from the type class on an element instance, so it is accessible here, and the argument has the same shape. The one thing to check is whether FromXmlObjBase rejects an element that From accepts, for instance one without a name; such a child would then be skipped, exactly as happens at the first level.

For the order, I keep a private list beside the dictionary in each class and fill it in the same loop, straight after SubElements.Add. Putting it second matters: if two siblings share a short name, Add still throws as it does now, and the list never receives an entry the dictionary refused. The list is exposed as an IReadOnlyList called OrderedSubElements. SubElements keeps its type, its name and its contents, so existing lookups carry on unchanged.

I considered replacing the dictionary with some ordered dictionary type instead. That would touch a public field other code may assign or enumerate, and the generic ordered variant is not available on every framework. A second view costs one reference per child and is the compatible choice. The price is that someone who alters SubElements by hand after loading does not change the ordered view, so the comment on the property says it reflects what was loaded.

The listing itself is GetLeaves on the type, returning one ImplementationDataTypeLeaf per innermost element with its Path, its MaxCount and the Element. The element does the recursion in an internal CollectLeaves, which receives the path and count accumulated so far. I return a filled list rather than a lazy sequence, because an overflow then surfaces at the call instead of halfway through a consumer's loop.

Take a type with a Header holding Id and Length, followed by Samples with an ArraySize of 4 holding X and Y. Under the present lines a caller gets at best a dictionary with the keys Header and Samples, and must descend and multiply by hand. With the new lines GetLeaves gives Header.Id with 1, Header.Length with 1, Samples.X with 4 and Samples.Y with 4, in that order.

Nested arrays are the case where a hand-written walk easily goes wrong. If Rows has an ArraySize of 3 and contains Cells with an ArraySize of 5, looking only at Cells suggests 5 values. CollectLeaves starts at 1, becomes 3 at Rows and 15 at Cells, so the single leaf is Rows.Cells with 15.

An ArraySize of zero needs a decision. An element with no array size reads as 0, and that is the ordinary case of a plain member, so multiplying by it would wipe out every count. I treat it as one through Math.Max. An explicit zero in the file cannot be told apart from an absent value at this point, so it counts as one too. For variable-size arrays the product is only an upper bound, which is why the property is called MaxCount rather than Count.

Overflow is unlikely but cheap to handle properly. The count is a ulong and each size a uint, so two maximal sizes of 4294967295 still fit, while a third maximal level does not. The multiplication is inside checked, so that case raises OverflowException. A silently wrapped count would look like a valid small number, which is the worst outcome for anything sizing a buffer from it.

Some limits are deliberate. A type without elements of its own returns an empty list, since there is no element to report and the type's own properties already describe it. An element that refers to another type is reported as a leaf and not followed, because resolving references is not something this tree can do alone. Alternatives of a union are all listed, so the counts are not a sum of bytes. A child that fails to load is still skipped, and I make the comment say that it is then absent from the listing too.

Tests should load a type with three levels and check the exact paths, counts and order, with member names that are not alphabetical so that an accidental sort is caught. They should also check that a second-level element has its ShortName and is reachable through SubElements, that the Rows and Cells example gives 15, that a missing size gives 1, that three maximal sizes throw, and that a type without elements gives an empty list. The factory registers the type by its tag and class, so the constructors stay exactly as they are.

@@ -5,7 +5,8 @@
  * builds each child element as a new ImplementationDataTypeElementType, passing this object's Uri
  * as the child's path. Children are stored in SubElements keyed by short name, and elements nest
  * recursively to any depth. The element class also reads the array size and its handling and
- * semantics strings.
+ * semantics strings. Both classes also keep their children in document order, and a type can list
+ * the innermost elements of its whole tree as ImplementationDataTypeLeaf records.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
         }
 
         public string Category;
+        private readonly List<ImplementationDataTypeElementType> _orderedSubElements = new List<ImplementationDataTypeElementType>();
         private string _dynamicArraySizeProfile;
         private SwDataDefPropsType _swDataDefProps;
 
         public IDictionary<string, ImplementationDataTypeElementType> SubElements;
+
+        /// <summary>
+        /// The loaded direct children in document order, which SubElements does not guarantee.
+        /// Later changes made to SubElements by hand are not reflected here.
+        /// </summary>
+        public IReadOnlyList<ImplementationDataTypeElementType> OrderedSubElements => _orderedSubElements;
 
         public string DynamicArraySizeProfile { get => _dynamicArraySizeProfile; set => _dynamicArraySizeProfile = value; }
         public SwDataDefPropsType SwDataDefProps { get => _swDataDefProps; set => _swDataDefProps = value; }
@@ -65,16 +73,61 @@
                 // Children take the parent's Uri as their path, so they share the same location
                 // base as the type that holds them.
                 ImplementationDataTypeElementType m = new ImplementationDataTypeElementType(Uri, CONSTS.IMPLEMENTATION_DATA_TYPE_ELEMENT_TAG);
-                // A child that fails to load is skipped rather than failing the whole type.
+                // A child that fails to load is skipped rather than failing the whole type; it is
+                // then missing from GetLeaves as well.
                 if (!m.FromXmlObjBase(subElement))
                 {
                     continue;
                 }
                 // Dictionary.Add throws ArgumentException if two children share a short name.
                 SubElements.Add(m.ShortName, m);
+                _orderedSubElements.Add(m);
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists the innermost elements of this type in document order. The list is empty for a
+        /// type without elements. References to other types are not followed, and all alternatives
+        /// of a union are listed.
+        /// </summary>
+        /// <exception cref="OverflowException">The nested array sizes multiply beyond a ulong.</exception>
+        public IReadOnlyList<ImplementationDataTypeLeaf> GetLeaves()
+        {
+            var leaves = new List<ImplementationDataTypeLeaf>();
+            foreach (var element in _orderedSubElements)
+            {
+                element.CollectLeaves(null, 1, leaves);
+            }
+            return leaves;
+        }
+    }
+
+    /// <summary>
+    /// One innermost element of an implementation data type, as listed by
+    /// ImplementationDataTypeType.GetLeaves.
+    /// </summary>
+    public class ImplementationDataTypeLeaf
+    {
+        internal ImplementationDataTypeLeaf(string path, ulong maxCount, ImplementationDataTypeElementType element)
+        {
+            Path = path;
+            MaxCount = maxCount;
+            Element = element;
+        }
+
+        /// <summary>
+        /// Short names from the first level down to this element, joined by dots.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// Product of the array sizes on the way down, this element included. It is an upper bound
+        /// where one of the arrays has a variable size.
+        /// </summary>
+        public ulong MaxCount { get; }
+
+        public ImplementationDataTypeElementType Element { get; }
     }
 
     /// <summary>
@@ -88,6 +141,7 @@
         }
 
         private SwDataDefPropsType _swDataDefProps;
+        private readonly List<ImplementationDataTypeElementType> _orderedSubElements = new List<ImplementationDataTypeElementType>();
         private uint _arraySize;
         private string _arraySizeHandling;
         private string _arraySizeSemantics;
@@ -99,6 +153,11 @@
         public IDictionary<string, ImplementationDataTypeElementType> SubElements;
 
         public SwDataDefPropsType SwDataDefProps { get => _swDataDefProps; set => _swDataDefProps = value; }
+        /// <summary>
+        /// The loaded direct children in document order, which SubElements does not guarantee.
+        /// Later changes made to SubElements by hand are not reflected here.
+        /// </summary>
+        public IReadOnlyList<ImplementationDataTypeElementType> OrderedSubElements => _orderedSubElements;
         public uint ArraySize { get => _arraySize; set => _arraySize = value; }
         public string ArraySizeHandling { get => _arraySizeHandling; set => _arraySizeHandling = value; }
         public string ArraySizeSemantics { get => _arraySizeSemantics; set => _arraySizeSemantics = value; }
@@ -132,17 +191,40 @@
             foreach (var subElement in idte.SUB_ELEMENTS.IMPLEMENTATION_DATA_TYPE_ELEMENT)
             {
                 ImplementationDataTypeElementType m = new ImplementationDataTypeElementType(Uri, CONSTS.IMPLEMENTATION_DATA_TYPE_ELEMENT_TAG);
-                // Children of an element are built by calling From directly on the new instance;
-                // each level repeats this same method.
-                if (!m.From(subElement))
+                // Children of an element are loaded through FromXmlObjBase, as at the type level,
+                // so that every depth is treated alike.
+                if (!m.FromXmlObjBase(subElement))
                 {
                     continue;
                 }
                 // As at the type level, a duplicate short name among siblings makes Add throw.
                 SubElements.Add(m.ShortName, m);
+                _orderedSubElements.Add(m);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the innermost elements at or below this one to leaves, in document order.
+        /// parentPath is null for an element directly below the type.
+        /// </summary>
+        internal void CollectLeaves(string parentPath, ulong parentCount, ICollection<ImplementationDataTypeLeaf> leaves)
+        {
+            string path = parentPath == null ? ShortName : parentPath + "." + ShortName;
+            // ArraySize is 0 when ARRAY-SIZE is absent, which stands for a single element here.
+            ulong count = checked(parentCount * Math.Max(ArraySize, 1u));
+
+            if (_orderedSubElements.Count == 0)
+            {
+                leaves.Add(new ImplementationDataTypeLeaf(path, count, this));
+                return;
+            }
+
+            foreach (var child in _orderedSubElements)
+            {
+                child.CollectLeaves(path, count, leaves);
+            }
         }
     }
 }
